ParticleAttractorFx treats sub-emitters as second class. Only the first two can be attracted, and always with the main system's spring and damping. A stop that waits for particles watches the main system alone, so sub-emitter particles lose their pull mid-flight once it is empty.

Designers should be able to attract any sub-emitter through an `AdditionalSubemitters` list, giving each entry its own spring and damping if wanted. A waiting stop should last until attracted sub-emitters are empty too, so existing effects that attract them may stop later. Starting again must not double the pull. The two existing checkboxes keep working.

The sub-emitter support here is two hard-wired calls, one for index 0 with AttractSubemitter0 and one for index 1 with AttractSubemitter1. InitializeSubemitter itself takes any index, so nothing in the mechanism limits the node to two. The limit comes purely from what the inspector can express. An effect whose third sub-emitter carries the visible sparks has no way to ask for them to be pulled.

The second limitation sits in InitializeParticleAttractor. It copies the node's own SpringConstantMin, SpringConstantMax, DampingMin and DampingMax onto whatever attractor it is given. A main system and its sub-emitter often hold quite different particles, so one strength for both is a compromise. A second ParticleAttractorFx node could work around that, but it would duplicate the target and stop settings and would still reach only two indices.

The third problem is the stop. The loop in WaitForParticlesToDie runs while ParticleSystem exists and its particleCount is above zero, and the comment there says outright that only the main system is checked. Sub-emitter particles are frequently born when main particles die, which is exactly when that count reaches zero. The attractors then go away while the particles they were meant to guide are still in flight.

For selection I add a serialized array, AdditionalSubemitters, whose entries hold an index and an optional set of forces. More checkboxes of the AttractSubemitter0 kind would only move the ceiling, and a single switch for all sub-emitters could not pick out the third one or tune it. The two existing booleans have to stay because scenes and prefabs probably have them saved, and with an empty array they select the same indices as today.

The cleanest way to combine both kinds of selection is to walk the sub-emitter indices that really exist and ask, for each one, whether it is wanted. The loop runs from 0 to just below subEmittersCount, so a negative index or one past the end is never visited. That keeps the present treatment of a missing sub-emitter, which is to skip it silently. It also means each index gets at most one attractor, even when a checkbox and an array entry both name it.

When both name the same index, the array entry decides the forces, since it is the more specific statement. If two entries share an index, the first one in the array wins. I prefer that to stacking them, because two attractors on one index would add up to a pull nobody typed in. Two different indices that happen to refer to the same particle system still get one attractor each, as the two checkboxes do now, so that case does not shift underneath anyone.

Take a system with three sub-emitters and the node's forces at their default spring of 4. Today, with both checkboxes ticked, indices 0 and 1 get attractors and index 2 gets none, whatever the designer does. With an entry for index 2 that overrides its forces with a spring of 1 at both ends, the loop visits 0, 1 and 2. The first two receive the node's values and the third receives 1. If the same entry leaves OverrideForces off, index 2 receives 4 like the others.

The override covers spring and damping only. Target, radius, kill distance and mass handling remain shared, because they describe where the particles go and not how briskly a particular sub-emitter gets there. I pass the entry to InitializeParticleAttractor as an optional last argument, so the main system's call keeps its two arguments and always takes the node's own values.

Starting again needs attention as well. InitializeSubemitter adds a fresh component every time it runs and appends it to Subattractors, so any attractors left from an earlier start keep pulling alongside the new ones. A sub-emitter could then be drawn in by two springs of 4 where one was configured. I clear the sub-emitter attractors before building the new set. Rebuilding is simpler than matching old components to indices, because the selection or the spawned system may have changed in between. That cleanup has to be callable without touching the main attractor, so it becomes its own method, which DestroyAttractor also uses.

For the wait I need to know which systems are being pulled. I keep a list of the attracted sub-emitters beside Subattractors, filled where each attractor is created and emptied by the same cleanup. Reading the system back from each attractor component would also be possible, but this node already has the reference in hand, and a plain list keeps the check independent of the other class.

The new condition first handles a main system that has been destroyed, and there it ends the wait at once, exactly as the current loop does. After that, any particle in the main system keeps the wait going, and so does any particle in an attracted sub-emitter that still exists. The main system counts even when ExcludeMainParticleSystem is set, since its remaining particles can still trigger the sub-emitters. Sub-emitters nobody asked to attract are ignored, so an effect without attraction on them stops when it does today.

Suppose the main system has just reached 0 particles while an attracted sub-emitter holds 12. The present loop condition is false at that point and the wait is over. Under the new condition the main count gives no answer, the sub-emitter's 12 does, and the coroutine yields another frame. It finishes once that count is 0 as well. With 0 in the main system and no attracted sub-emitters, both versions finish immediately.

The visible consequence is that some existing effects will report Stopped later than before, and a sub-emitter whose particles practically never die will hold the stop open. I accept that, because the main system already behaves this way and an immediate end would bring back the cut-off pull. One point still has to be checked in the engine: that particles born from a main particle's death are already counted when the main count first reads zero. If they appeared a frame later, the wait could end just before them.

Tests should pin down the selection first: an entry for index 2 on a three-sub-emitter system yields one attractor with the entry's forces, and an entry for index 3 yields none. A checkbox and an entry for index 0 together should yield a single attractor. Two starts in a row should leave one live attractor per selected index after the frame ends, since Destroy takes effect late. For the stop, a drained main system with a populated sub-emitter should stay pending until the sub-emitter empties, and destroying the main system should end the wait. The comments that promise two sub-emitters, one shared set of forces and a main-only wait all need to follow the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * Pulls particles toward this object's transform by adding ParticleAttractor components. These
- * target another ParticleSystemFx's spawned system and, optionally, its first two sub-emitters,
- * and are configured from the spring, damping and radius fields. Duration is borrowed from that
- * FX's calculation. The particle FX must have started first, because OnStartFx reads its
- * ChildParticleSystem. Update ticks every attractor while Started or Stopping. A stop either
- * destroys the attractors at once or waits in a coroutine until the main system is empty, then
+ * target another ParticleSystemFx's spawned system and, optionally, any of its sub-emitters,
+ * and are configured from the spring, damping and radius fields. Additional sub-emitters can
+ * bring their own spring and damping. Duration is borrowed from that FX's calculation. The
+ * particle FX must have started first, because OnStartFx reads its ChildParticleSystem. Update
+ * ticks every attractor while Started or Stopping. A stop either destroys the attractors at once
+ * or waits in a coroutine until the main system and all attracted sub-emitters are empty, then
  * destroys them and sets Status to Stopped.
  */
 using System.Collections;
@@ -22,7 +23,8 @@
 		[Tooltip("How hard to pull particles towards the target.")]
 		public float SpringConstantMin = 4;
 		/// <summary>
-		/// Each min/max pair is copied unchanged onto every attractor this node creates.
+		/// Each min/max pair is copied unchanged onto every attractor this node creates, except
+		/// for additional sub-emitters that override the forces.
 		/// </summary>
 		public float SpringConstantMax = 4;
 
@@ -41,6 +43,28 @@
 
 		public bool AttractSubemitter0;
 		public bool AttractSubemitter1;
+
+		/// <summary>
+		/// Selects one sub-emitter by index, optionally with its own spring and damping.
+		/// </summary>
+		[System.Serializable]
+		public class SubemitterAttraction
+		{
+			[Tooltip("Position in the particle system's list of sub-emitters, starting at 0.")]
+			public int Index;
+
+			[Tooltip("Use the values below instead of the spring and damping of this node.")]
+			public bool OverrideForces;
+			public float SpringConstantMin = 4;
+			public float SpringConstantMax = 4;
+			public float DampingMin = 4;
+			public float DampingMax = 4;
+		}
+
+		[Tooltip("More sub-emitters to attract, at any index." +
+				 "\nAn entry for sub-emitter 0 or 1 takes precedence over its checkbox.")]
+		public SubemitterAttraction[] AdditionalSubemitters = new SubemitterAttraction[0];
+
 		public bool ExcludeMainParticleSystem;
 
 		public ParticleSystemFx.EndStyleT EndStyle = ParticleSystemFx.EndStyleT.StopEmissionWaitForParticlesToDie;
@@ -56,6 +80,10 @@
 		/// Created on the first attracted sub-emitter; stays null when none are attached.
 		/// </summary>
 		private List<ParticleAttractor> Subattractors;
+		/// <summary>
+		/// The systems pulled by Subattractors. A waiting stop lets them run empty.
+		/// </summary>
+		private readonly List<ParticleSystem> AttractedSubemitters = new List<ParticleSystem>();
 
 		protected override bool OnInitializeNode()
 		{
@@ -108,32 +136,65 @@
 				InitializeParticleAttractor(ParticleAttractor, ParticleSystem);
 			}
 
-			InitializeSubemitter(0, AttractSubemitter0);
-			InitializeSubemitter(1, AttractSubemitter1);
-		}
-
-		private void InitializeSubemitter(int index, bool isAttracted)
-		{
-			// The index must exist among the system's sub-emitters: with one sub-emitter, index 1
-			// is skipped.
-			if (index >= 0 && ParticleSystem.subEmitters.subEmittersCount > index && isAttracted)
-			{
-				ParticleSystem subEmitter = ParticleSystem.subEmitters.GetSubEmitterSystem(index);
-				if (subEmitter != null)
-				{
-					ParticleAttractor attractor = gameObject.AddComponent<ParticleAttractor>();
-					InitializeParticleAttractor(attractor, subEmitter);
-					XList.GetAndCreateIfNull(ref Subattractors).Add(attractor);
-				}
-			}
-		}
-
-		private void InitializeParticleAttractor(ParticleAttractor particleAttractor, ParticleSystem particleSystem)
-		{
-			particleAttractor.SpringConstantMin = SpringConstantMin;
-			particleAttractor.SpringConstantMax = SpringConstantMax;
-			particleAttractor.DampingMin = DampingMin;
-			particleAttractor.DampingMax = DampingMax;
+			InitializeSubemitters();
+		}
+
+		private void InitializeSubemitters()
+		{
+			// Attractors left over from an earlier start would pull in addition to the new ones.
+			DestroySubattractors();
+
+			// Only existing sub-emitters are visited: with one sub-emitter, a selected index 1 is
+			// skipped. Each index gets at most one attractor, however often it is selected.
+			int subEmitterCount = ParticleSystem.subEmitters.subEmittersCount;
+			for (int index = 0; index < subEmitterCount; ++index)
+			{
+				SubemitterAttraction settings = FindAdditionalSubemitter(index);
+				bool isAttracted = settings != null ||
+					(index == 0 && AttractSubemitter0) ||
+					(index == 1 && AttractSubemitter1);
+
+				if (isAttracted)
+					InitializeSubemitter(index, settings);
+			}
+		}
+
+		// Returns the first entry for the index, or null if there is none.
+		private SubemitterAttraction FindAdditionalSubemitter(int index)
+		{
+			if (AdditionalSubemitters == null)
+				return null;
+
+			foreach (SubemitterAttraction settings in AdditionalSubemitters)
+			{
+				if (settings != null && settings.Index == index)
+					return settings;
+			}
+
+			return null;
+		}
+
+		private void InitializeSubemitter(int index, SubemitterAttraction settings)
+		{
+			ParticleSystem subEmitter = ParticleSystem.subEmitters.GetSubEmitterSystem(index);
+			if (subEmitter == null)
+				return;
+
+			ParticleAttractor attractor = gameObject.AddComponent<ParticleAttractor>();
+			InitializeParticleAttractor(attractor, subEmitter, settings);
+			XList.GetAndCreateIfNull(ref Subattractors).Add(attractor);
+			AttractedSubemitters.Add(subEmitter);
+		}
+
+		private void InitializeParticleAttractor(ParticleAttractor particleAttractor, ParticleSystem particleSystem,
+			SubemitterAttraction settings = null)
+		{
+			// Without an override the attractor uses the forces of this node.
+			bool overrideForces = settings != null && settings.OverrideForces;
+			particleAttractor.SpringConstantMin = overrideForces ? settings.SpringConstantMin : SpringConstantMin;
+			particleAttractor.SpringConstantMax = overrideForces ? settings.SpringConstantMax : SpringConstantMax;
+			particleAttractor.DampingMin = overrideForces ? settings.DampingMin : DampingMin;
+			particleAttractor.DampingMax = overrideForces ? settings.DampingMax : DampingMax;
 			// Attraction point is this transform, so moving this object moves the target.
 			particleAttractor.Target = transform;
 			particleAttractor.TargetRadius = TargetRadius;
@@ -198,6 +259,13 @@
 				ParticleAttractor = null;
 			}
 
+			DestroySubattractors();
+		}
+
+		private void DestroySubattractors()
+		{
+			AttractedSubemitters.Clear();
+
 			if (Subattractors != null)
 			{
 				foreach(ParticleAttractor attractor in Subattractors)
@@ -208,12 +276,30 @@
 			}
 		}
 
+		private bool HasLiveParticles()
+		{
+			// A destroyed main system ends the wait at once.
+			if (ParticleSystem == null)
+				return false;
+
+			// The main system counts even if it is excluded from attraction, because its particles
+			// can still trigger the sub-emitters.
+			if (ParticleSystem.particleCount > 0)
+				return true;
+
+			foreach (ParticleSystem subEmitter in AttractedSubemitters)
+			{
+				if (subEmitter != null && subEmitter.particleCount > 0)
+					return true;
+			}
+
+			return false;
+		}
+
 		// Stop the attractor after the particles have died.
 		private IEnumerator WaitForParticlesToDie()
 		{
-			// Only the main system's particle count is checked. A destroyed system ends the wait
-			// at once.
-			while (ParticleSystem != null && ParticleSystem.particleCount > 0)
+			while (HasLiveParticles())
 			{
 				yield return 0;
 			}
